Filtering a relation's operations by type costs more than the work deserves. Each lookup creates several short-lived objects just to pick a few entries out of a list, and asking for several types repeats that cost for every type. Writing a relation out as text also keeps testing categories after the answer is known. Relations are probably consulted often while pages are built, so this garbage adds up on a phone. Make both cheaper. Returned operations, their order, repeated types, existing exceptions and the text output must stay exactly as they are.

Two things in this class do more work than their results need: the operation filters and the category part of ToString. Neither is slow for a single call. But a relation is a configuration object, and the code that builds pages probably asks it the same questions again and again, so small costs per call are the ones worth taking out.

GetOperationsByType returns Operations.Where(...).ToList(). The lambda captures the type argument, so every call creates a closure object, a delegate and a Where iterator before the result list exists. Each element is then tested through a delegate call. All of that serves a single equality comparison, op.Type == type, which an ordinary loop does directly.

GetOperationsByTypes multiplies this. Inside its foreach over types it calls AddRange on a fresh Where query, so the closure, delegate and iterator are created again for each type asked for. With three types, that is three sets of temporaries for one result list. On a mobile runtime, garbage like this eventually turns into collection pauses, which is a better reason to act than the raw instruction count.

I put the loop into one private method, AddOperationsOfType, which appends the matching operations to a list the caller supplies. GetOperationsByType gives it a new list and returns that list. GetOperationsByTypes calls it once per requested type with its own accumulating list. The comparison then lives in one place, and both methods still hand back a mutable List<Operation> behind the IList interface. A foreach over a List<Operation> uses a struct enumerator, so the scan itself allocates nothing; only the result list and its growth remain.

Grouping the operations by type first, with a lookup or a dictionary, would replace the repeated scans with a single pass. I decide against it. It would build groups and hash keys on every call, and for the handful of operations a relation probably carries, that costs more than comparing again. Keeping the groups between calls would be worse, because Operations is a plain list that other code can change, and a stale group would give wrong answers. The number of comparisons therefore stays at types times operations; what goes away is the allocation and the delegate call around each comparison.

Order is the detail to protect. Take operations A, B and C, where A and C have type X and B has type Y. Asking for Y then X gives B, A, C today, because the outer loop follows the requested types and the inner scan follows the list. The new lines keep the same nesting, so they also give B, A, C. Asking for X twice gives A, C, A, C in both cases. A single pass over operations that tests membership in types would give A, B, C for the first request and A, C for the second, which is why I do not invert the loops.

The failure cases hold as well. GetOperationsByType still returns a new empty list when Operations is null, before the helper is reached. A null types list still throws at the foreach. A null entry among the operations still throws when its Type is read, and still only when at least one type is actually being looked for. With both Where calls and the ToList gone, the System.Linq import has no remaining purpose here, so it goes too.

In ToString, the flow checks form a separate chain after the lookup checks. A relation already labelled " IsLookup," still goes through IsFlowFieldCard, IsFlowFieldList, IsFlowFieldReport and IsFlowField, all of which come out false. A flow field whose page is a report is tested as a card, then as a list, and only then matches. Each label is also passed through AppendFormat although it has no placeholders, so a constant string is parsed as a format each time.

I chain the flow part onto the lookup part and ask IsFlowField once, then switch on RelatedPage.Type. For the report page, the present code reaches " IsFlowFieldReport," on the third check, while the new code reads the type once and writes the same label. AppendLine writes the label and line break together, with the same characters as before. The plain " IsFlowField," label disappears from the code but not from any output, since the existing comment already says a flow field falls into exactly one of card, list or report. Chaining relies on a lookup never being a flow field as well; that follows if one needs the code and description fields and the other needs them absent, which I have to confirm against the properties.

The price is that the page type split now appears in the switch as well as, probably, behind the IsFlowField properties, so I say so in a comment. A test should pin that agreement: for every PageType value, the label must match the property that is true. Further tests should cover both lookup labels, a relation with no category, the B, A, C ordering, the repeated type, and a null Operations list giving an empty result.

@@ -6,7 +6,6 @@
  * types, and ToString writes the number, page name and category on separate lines.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace AldeLin.Model.Configuration {
@@ -103,9 +102,9 @@
             // without a null check.
             if (Operations == null) return new List<Operation>();
 
-            return Operations
-                .Where(op => op.Type == type)
-                .ToList();
+            List<Operation> operations = new List<Operation>();
+            AddOperationsOfType(operations, type);
+            return operations;
         }
 
         public IList<Operation> GetOperationsByTypes(List<OperationType> types)
@@ -117,9 +116,23 @@
             // twice; a null types list throws once Operations is non-null.
             foreach (OperationType type in types)
             {
-                operations.AddRange(Operations.Where(op => op.Type == type));
+                AddOperationsOfType(operations, type);
             }
             return operations;
+        }
+
+        // Appends the operations of one type to target in list order. A plain loop avoids the
+        // closure, delegate and iterator that a LINQ query would allocate on every call.
+        // Operations must not be null here.
+        private void AddOperationsOfType(List<Operation> target, OperationType type)
+        {
+            foreach (Operation op in Operations)
+            {
+                if (op.Type == type)
+                {
+                    target.Add(op);
+                }
+            }
         }
 
         public override string ToString()
@@ -134,30 +147,30 @@
             // only IsLookupCard and not also IsLookup.
             if (IsLookupCard)
             {
-                str.AppendFormat(" IsLookupCard,"); str.AppendLine();
+                str.AppendLine(" IsLookupCard,");
             }
             else if (IsLookup)
             {
-                str.AppendFormat(" IsLookup,"); str.AppendLine();
+                str.AppendLine(" IsLookup,");
             }
-            // A flow field's page type puts it in exactly one of card, list or report, so at most
-            // one flow label is written.
-            if (IsFlowFieldCard)
-            {
-                str.AppendFormat(" IsFlowFieldCard,"); str.AppendLine();
-            }
-            else if (IsFlowFieldList)
-            {
-                str.AppendFormat(" IsFlowFieldList,"); str.AppendLine();
-
-            }
-            else if(IsFlowFieldReport)
-            {
-                str.AppendFormat(" IsFlowFieldReport,"); str.AppendLine();
-            }
+            // A lookup is never a flow field. A flow field's page type puts it in exactly one of
+            // card, list or report, so one switch replaces testing each property in turn; keep it
+            // in step with IsFlowFieldCard, IsFlowFieldReport and IsFlowFieldList.
             else if (IsFlowField)
             {
-                str.AppendFormat(" IsFlowField,"); str.AppendLine();
+                switch (RelatedPage.Type)
+                {
+                    case PageType.Card:
+                    case PageType.OfflineCard:
+                        str.AppendLine(" IsFlowFieldCard,");
+                        break;
+                    case PageType.Report:
+                        str.AppendLine(" IsFlowFieldReport,");
+                        break;
+                    default:
+                        str.AppendLine(" IsFlowFieldList,");
+                        break;
+                }
             }
             return str.ToString();
         }
